Callers that handle FluidFS events by workspace can get all six workspaces, but they cannot tell which kind each one is. Network, Hardware and System events concern the appliance itself. NAS Volumes, Access Control and Audit events concern the data it serves and who uses it. Anyone who wants only one kind has to hard-code the names, and that copy goes stale when a workspace is added. Let a caller ask a workspace which side it is on, and get the workspaces of either side in their usual order. Existing members, values, lookups and the full list must stay as they are.

Each workspace is built from three things: a number, a description and a display label. The constructor hands all three to the base class and adds the instance to enumList. Nothing in those arguments says what sort of events the workspace covers, so the distinction between appliance health and data access exists only in the heads of people who read the names.

The six members divide cleanly. Network, Hardware and System are about the machine: links, parts and the platform. NasVolumes, AccessControl and Audit are about what the machine serves and who touches it. The numbers do not help a caller here, because the appliance members are 2, 3 and 4 while the others are 0, 1 and 5. A range test on the value would work by accident for the middle three, and a new member with value 6 could land on either side.

I want the side to be stated where the member is declared. A fourth constructor argument does that: each field line then carries its number, its two texts and its side, and the compiler refuses a new member that leaves the side out. The alternative is a separate collection of appliance members next to enumList, but that is a second list to maintain, and forgetting to extend it would fail silently. It would also add another static field whose position relative to the members matters, and the comment above NasVolumes already warns about that for enumList.

A boolean is enough. There are two sides and every member belongs to exactly one, so a further enumeration type would be more machinery than the question needs. I name it for the positive case, IsAppliance, and document the three members for which it is false, so that a reader does not have to infer what the opposite means. It is read-only and backed by a readonly field, which fits instances that are shared by the whole program.

For the lists I add GetApplianceList and GetDataAccessList rather than a GetList overload taking a flag. A bare true or false at a call site says little, whereas the two names say what comes back. There is a second reason: GetList with no arguments is what the filter code passes for its Workspace parameter, and if anything elsewhere finds that method by name through reflection, an overload could make the lookup ambiguous. I only suspect that such a lookup might exist, but separate names avoid the question at no cost.

Take Network as an example. Today it is constructed with 2, "Network" and "Network", and there is no member to ask about its side. With the new argument it is constructed with the same three values plus true, and IsAppliance gives true. Audit keeps 5, "Audit" and "Audit", gets false, and IsAppliance gives false. The base constructor receives exactly the same three arguments as before in both cases, so number, description and label do not move. GetApplianceList returns Network, Hardware, System in that order, and GetDataAccessList returns NasVolumes, AccessControl, Audit.

Both methods go through one private helper that walks enumList and copies the matching members into a new list. Since members are added in field order, the result keeps that order without sorting. The copy matters: the List property hands out enumList itself, so a caller who alters that collection alters the shared one. A filtered result has to be a separate collection anyway, and I say so in its comment so that nobody expects later changes to it to reach the full set. Count and List go on reading enumList, which still receives each of the six members once.

The parameterless constructor sets nothing, so an instance made through it reports false for IsAppliance. It never enters enumList either, so it cannot appear in either filtered list. I extend its comment to mention the default, and correct the wording there and at the top of the class that speaks of a three-argument constructor. What the base lookup returns for an unknown number or text still has to be checked; if it is null, a caller must test for that before asking for the side, just as for any other member.

One trap in this class is that it has a static field called System, which hides the namespace of the same name inside the class body. I therefore avoid any namespace-qualified name and use only ICollection and List with type arguments, as the enumList declaration does. Another point to check is whether something serialises these objects by walking their public properties, since IsAppliance would then probably show up in that output. Platform events expose a Workspace of this type, so that is where I would look first.

A test should pin the side of all six members, the exact contents and order of both lists, and that together they hold every member of the full list once, with none on both sides. It should also clear a returned list and confirm that Count is still 6 and that a second call returns three members again. Finally it should check that the numbers 0 to 5 still resolve to the same instances as before.

@@ -1,5 +1,6 @@
 /*
- * Defines a closed set of six instances, each built by the private three-argument constructor,
+ * Defines a closed set of six instances, split into workspaces about the appliance itself and
+ * workspaces about the data it serves. Each is built by the private four-argument constructor,
  * which adds itself to the shared static enumList. C# runs static field initializers in
  * declaration order, so the list is filled in field order as soon as the type is first used.
  * Count, GetList, List and Values all read that one list. The implicit conversions and both
@@ -17,13 +18,15 @@
         /// Each instance built here appends itself, so list order follows field order: NasVolumes
         /// first, Audit last.
         /// </summary>
-        private FluidFsEventWorkspaceEnum(int v, string d,string ui) : base(v, d, ui)
+        private FluidFsEventWorkspaceEnum(int v, string d, string ui, bool appliance) : base(v, d, ui)
         {
+            this.appliance = appliance;
             enumList.Add(this);
         }
 
         /// <summary>
-        /// Unlike the three-argument constructor, this one never adds the instance to enumList.
+        /// Unlike the four-argument constructor, this one never adds the instance to enumList. It
+        /// also leaves IsAppliance at false.
         /// </summary>
         private FluidFsEventWorkspaceEnum() { }
 
@@ -35,6 +38,17 @@
         public static implicit operator FluidFsEventWorkspaceEnum(int i)
         {
             return GetEnum(i);
+        }
+
+        private readonly bool appliance;
+
+        /// <summary>
+        /// True for Network, Hardware and System, whose events concern the appliance itself. False
+        /// for NasVolumes, AccessControl and Audit, whose events concern the data and who uses it.
+        /// </summary>
+        public bool IsAppliance
+        {
+            get { return appliance; }
         }
 
 	public static int Count
@@ -60,6 +74,23 @@
             return vals;
         }
 
+        /// <summary>
+        /// The workspaces about the appliance itself, in field order. Each call returns a new list,
+        /// so changing the result never touches enumList.
+        /// </summary>
+        public static ICollection<FluidFsEventWorkspaceEnum> GetApplianceList()
+        {
+            return SelectList(true);
+        }
+
+        /// <summary>
+        /// The workspaces about data and access, in field order. Also a new list on each call.
+        /// </summary>
+        public static ICollection<FluidFsEventWorkspaceEnum> GetDataAccessList()
+        {
+            return SelectList(false);
+        }
+
         public static ICollection<FluidFsEventWorkspaceEnum> List
         {
             get { return enumList; }
@@ -71,12 +102,12 @@
         /// enumList must stay declared above these fields. If it came after them, the constructor
         /// would call Add on a null list during type initialization.
         /// </summary>
-        public static readonly FluidFsEventWorkspaceEnum NasVolumes = new FluidFsEventWorkspaceEnum(0, "NasVolumes", "NAS Volumes");
-        public static readonly FluidFsEventWorkspaceEnum AccessControl = new FluidFsEventWorkspaceEnum(1, "AccessControl", "Access Control");
-        public static readonly FluidFsEventWorkspaceEnum Network = new FluidFsEventWorkspaceEnum(2, "Network", "Network");
-        public static readonly FluidFsEventWorkspaceEnum Hardware = new FluidFsEventWorkspaceEnum(3, "Hardware", "Hardware");
-        public static readonly FluidFsEventWorkspaceEnum System = new FluidFsEventWorkspaceEnum(4, "System", "System");
-        public static readonly FluidFsEventWorkspaceEnum Audit = new FluidFsEventWorkspaceEnum(5, "Audit", "Audit");
+        public static readonly FluidFsEventWorkspaceEnum NasVolumes = new FluidFsEventWorkspaceEnum(0, "NasVolumes", "NAS Volumes", false);
+        public static readonly FluidFsEventWorkspaceEnum AccessControl = new FluidFsEventWorkspaceEnum(1, "AccessControl", "Access Control", false);
+        public static readonly FluidFsEventWorkspaceEnum Network = new FluidFsEventWorkspaceEnum(2, "Network", "Network", true);
+        public static readonly FluidFsEventWorkspaceEnum Hardware = new FluidFsEventWorkspaceEnum(3, "Hardware", "Hardware", true);
+        public static readonly FluidFsEventWorkspaceEnum System = new FluidFsEventWorkspaceEnum(4, "System", "System", true);
+        public static readonly FluidFsEventWorkspaceEnum Audit = new FluidFsEventWorkspaceEnum(5, "Audit", "Audit", false);
 
         /* End of modifiable area */
 
@@ -89,5 +120,19 @@
         {
             return GetEnum<FluidFsEventWorkspaceEnum>(enumList, description);
         }
+
+        /// <summary>
+        /// Copies the members on the requested side into a new list, in insertion order.
+        /// </summary>
+        private static ICollection<FluidFsEventWorkspaceEnum> SelectList(bool wantAppliance)
+        {
+            ICollection<FluidFsEventWorkspaceEnum> selected = new List<FluidFsEventWorkspaceEnum>();
+            foreach (FluidFsEventWorkspaceEnum val in enumList)
+            {
+                if (val.appliance == wantAppliance)
+                    selected.Add(val);
+            }
+            return selected;
+        }
     }
 }
